A book entry in the collection list always shows every one of its saved topics, and there is no way to collapse it. A book with many topics pushes all the other books far down the list, and the user has to scroll past topics they do not care about right now. Each book entry should fold and unfold when its header button is tapped. A folded book shows only its header, and the books below should close up under it. An entry that is reused for another book should always start unfolded. Prefabs without such a button must keep working as they do today.

Today `InitCollectionBookItem` clears old topic items, creates one `CollectionKPItem` per entry in `info.m_KnowledgeInfos`, and then calls `ItemHeight`. That method sets the entry's `sizeDelta.y` to `length * 39 + 45 + 20`, where `length` is `m_KPItems.Count`. The height always counts every topic, and `m_KPItemGrid` is always visible. Nothing in the class keeps any notion of a collapsed state, and `Start` is empty, so the entry has no input hook of its own. That is the gap. The item can only be fully expanded.

I want folding to belong to the book entry itself, not to the list that owns it. The owning widgets create these entries from a UI pool and only call `InitCollectionBookItem(info)` on them. If the fold state lived in the list, each owner would have to track per-entry flags and reach into the grid and the height. The entry already owns both the topic grid and its own height calculation, so the state sits best next to them as a private flag, `m_bFolded`.

For input I add an optional public `Button` field. In `Start` the entry subscribes `ToggleFold` to its `onClick`, but only when the field is assigned. Existing prefabs that never wire a button get a null field, skip the subscription, and behave exactly as now: always expanded. I considered putting a click handler on `m_BookName`, but a `Text` has no click event. Adding pointer-handler interfaces would drag in the EventSystems namespace and change how the whole row receives raycasts. A dedicated `Button` reference is the smaller and clearer contract, and `UnityEngine.UI` is already imported.

The public surface is `ToggleFold`, `SetFolded(bool)` and a read-only `IsFolded`. An owner may someday want "collapse all" or want to restore a state, and `SetFolded` makes that possible without clicking. `SetFolded` returns early when the state does not change, so repeated calls do no layout work. `ToggleFold` and `SetFolded` funnel into one private method, `RefreshFoldState`. It sets `m_KPItemGrid` active only when the book is not folded, then calls `ItemHeight`.

Folding hides the grid; it does not destroy the topic items. Destroying and recreating them on every tap would repeat the work that `InitCollectionBookItem` already does, and it would lose the numbering passed to each item. Keeping the items also means `m_KPItems.Count` still reflects the real number of topics while folded. That is why `ItemHeight` needs its own branch: the visible count becomes 0 when folded and stays `length` otherwise. Then the formula `visibleCount * 39 + 45 + 20` gives the header-only height for a folded book and the old value for an expanded one. I update the comment above the formula, which would otherwise claim that height always follows the topic count.

Changing `sizeDelta` alone does not move the books below. The entries probably sit under a layout group in a scroll content, and a layout group only re-runs when it is marked dirty. A size change made from a click may not be picked up until something else dirties the layout. So after setting the size, `ItemHeight` casts `base.transform.parent` to `RectTransform` and calls `LayoutRebuilder.MarkLayoutForRebuild` on it when it is not null. When the entry is parked under the pool root, or under a parent without a layout component, the call costs little and changes nothing visible. This also runs during normal initialisation, which is harmless and even helps the first layout pass.

Reuse is the edge case that matters most. Pooled entries are handed a new book through `InitCollectionBookItem`. If a user folded book A and the pool later hands that object book B, B must not appear folded with its grid hidden. So `InitCollectionBookItem` resets `m_bFolded` to false before filling the grid. At the end it calls `RefreshFoldState` instead of `ItemHeight` directly, which re-activates the grid if the previous book left it hidden, and then computes the height. The existing comment about ordering still applies. The fold state and height have to be applied after the topics exist, because the height depends on `m_KPItems.Count`. I reword that comment to cover both.

Worked examples. A book with 3 topics today gets 3*39 + 65 = 182. With the new lines it also gets 182 when expanded. After one tap it gets 0*39 + 65 = 65 with the grid hidden, and a second tap returns 182 with the same three items visible again. An empty book gets 65 in every state, both today and after the change. A pooled entry folded on a 5-topic book and then reinitialised with a 2-topic book ends up unfolded at 2*39 + 65 = 143, not stuck at 65.

What stays the same: the `InitCollectionBookItem(info)` signature and the public `CreateCollectionKPItem` stay as they are, so the current call sites compile and behave the same. `DestroyKPItem` is untouched. Without a wired button, and with no call to `SetFolded` or `ToggleFold`, nothing ever sets `m_bFolded` to true, so heights match today's numbers exactly. One thing a caller could notice is that `CreateCollectionKPItem`, if called by itself on a folded entry, adds an item into a hidden grid. That matches the folded state, and that method never updated the height on its own anyway.

A test should pin down several points. First, heights for 0, 1 and 3 topics in both states: 65/65, 104/65, 182/65. Second, toggling twice restores the original height and keeps the same `m_KPItems` instances. Third, `SetFolded(false)` on an expanded entry changes nothing. Fourth, reinitialising a folded entry leaves `IsFolded` false and the grid active. Fifth, an entry with no button assigned still initialises without errors.

@@ -11,14 +11,20 @@
     public Text m_BookName; // 书本名字
     public RectTransform m_KPItemGrid; // 知识点 Grid
     public CollectionKPItem m_CollectionKPItem; // 知识点 Item
+    public Button m_FoldButton; // 折叠/展开按钮（可为空）
 
     private Vector2 m_ItemSize = Vector2.zero; // 记录 Item 的尺寸
     private List<CollectionKPItem> m_KPItems = new List<CollectionKPItem>(); // 记录 Item
 
     private CollectionBookInfo m_CollectionBookInfo = new CollectionBookInfo(); // 记录当前 Item 信息
+    private bool m_bFolded = false; // 是否折叠知识点列表
 
     void Start()
     {
+        if (m_FoldButton != null)
+        {
+            m_FoldButton.onClick.AddListener(ToggleFold);
+        }
     }
 
     /// <summary>
@@ -30,6 +36,8 @@
         // Items from a previous call are destroyed first, so calling this again for reuse never
         // stacks two books' topics in one grid.
         DestroyKPItem();
+        // A reused item always opens expanded, whatever state the previous book was left in.
+        m_bFolded = false;
         m_CollectionBookInfo = info;
         m_BookName.text = info.m_strBookName;
         int lenght = info.m_KnowledgeInfos.Count;
@@ -38,9 +46,9 @@
             // Numbering starts at 1, so the first topic shows "1", not "0".
             CreateCollectionKPItem(info.m_KnowledgeInfos[i], i + 1);
         }
-        // The height must be reset after all topics are created, because it is computed from the
-        // count of m_KPItems.
-        ItemHeight();
+        // The fold state and height must be applied after all topics are created, because the
+        // height is computed from the count of m_KPItems.
+        RefreshFoldState();
     }
     /// <summary>
     /// 创建知识点 Item
@@ -61,6 +69,43 @@
         child.SetActive(true);
 
         m_KPItems.Add(KPItem);
+    }
+
+    /// <summary>
+    /// 当前是否折叠
+    /// </summary>
+    public bool IsFolded
+    {
+        get { return m_bFolded; }
+    }
+
+    /// <summary>
+    /// 切换折叠/展开
+    /// </summary>
+    public void ToggleFold()
+    {
+        SetFolded(!m_bFolded);
+    }
+
+    /// <summary>
+    /// 设置折叠状态
+    /// </summary>
+    /// <param name="folded"></param>
+    public void SetFolded(bool folded)
+    {
+        if (m_bFolded == folded) { return; }
+        m_bFolded = folded;
+        RefreshFoldState();
+    }
+
+    /// <summary>
+    /// 根据折叠状态显示/隐藏知识点 Grid 并重置高度
+    /// </summary>
+    private void RefreshFoldState()
+    {
+        // Topic items are only hidden, never destroyed, so unfolding shows the same items again.
+        m_KPItemGrid.gameObject.SetActive(!m_bFolded);
+        ItemHeight();
     }
 
     /// <summary>
@@ -85,12 +130,19 @@
     public void ItemHeight()
     {
         int length = m_KPItems.Count;
-        // Height is 39 per topic plus 45 + 20 for the book header. For example, 3 topics give 3*39
-        // + 65 = 182; an empty book still gets 65.
-        float height = length * 39 /*单个知识点 Item 高度*/ + 45 + 20 /*书本 Item 高度*/;
+        // Height is 39 per visible topic plus 45 + 20 for the book header. For example, 3 topics
+        // give 3*39 + 65 = 182; an empty or folded book gets only the header, 65.
+        int visibleCount = m_bFolded ? 0 : length;
+        float height = visibleCount * 39 /*单个知识点 Item 高度*/ + 45 + 20 /*书本 Item 高度*/;
         Vector2 size = base.gameObject.GetComponent<RectTransform>().sizeDelta;
         size.y = height;
         base.gameObject.GetComponent<RectTransform>().sizeDelta = size;
+        // The parent list is marked for layout, so the books below follow this item's new height.
+        RectTransform parent = base.transform.parent as RectTransform;
+        if (parent != null)
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(parent);
+        }
 
     }
 
